ConnectorGridNode states several of its rules more than once. Measuring two grids to build a scale transform is written out in two methods, the regular and complete subpart methods repeat everything except the final runner call, and three properties wrap private fields without adding anything. A change to how connector grids are scaled therefore has to be made in several places, and missing one would leave the paths disagreeing. Each rule should be stated once. Derived nodes must compile unchanged and get the same subparts, transforms, statuses and flag defaults as today.

The job of this class is to relate a connector's grid to the node's own grid, and the present code spells that job out more often than it needs to. I see three repetitions: the measuring of two grids before a transform is built, the preparation before a runner call, and the private fields behind properties that only read and write them. None of them is a bug today. Together they make the scaling rule harder to change safely.

The measuring is the clearest case. ResolveGridTransform takes the width and height of the connector's grid, then the width and height of PrimaryOutput, and hands four integers to BuildGridTransform. ComputeGridTransform does the same with inputGrid and outputGrid. The locals even share the names width, height, width2 and height2. All four are plain ints, so swapping a pair in one copy would still compile and would quietly scale the wrong way.

CreateGridSubpart and CreateCompleteGridSubpart are the second case. Both call ComputeGridTransform with the same arguments, look up the connector's color map, invert the transform and pass the subpart along with both flags. The only difference is whether CreateInputGridSubpartWithTransform or CreateCompleteInputGridSubpartWithTransform receives the result. The comment explaining why the inverse is needed sits in just the first one, so a reader of the second has to find it elsewhere.

The third case is simpler. gridConnectors, transformFlagOne and transformFlagTwo each have a property whose accessors only return or assign the field. The useful documentation is attached to the fields, while derived classes work with the protected properties. Automatic properties with the same names and accessibility say the same thing in one line each, and the comments can move to the members that people actually use.

For the measuring, I want one private method that accepts a source grid and a target grid, reads the four sizes and calls the existing BuildGridTransform. I give it its own name, BuildTransformBetweenGrids, instead of adding an overload. BuildGridTransform is protected and takes integers, so derived nodes may call it directly. A separate private name leaves that call surface alone and makes the direction readable at the call site: source first, target second.

The arithmetic itself stays in BuildGridTransform, which I leave alone. The new method passes exactly the integers that the two callers pass now, in the same order. Whatever that method gives for very small grids, such as one that is a single cell wide, it therefore keeps giving. Deciding on a different answer for such sizes would be a behaviour change, and it does not belong in a cleanup.

For the subpart methods I considered extracting only the inverted transform. That would still leave the color map lookup and both flags written twice, and used in the obvious way it would also run Inverse before the second GetConnectorColorMap call, where today the lookup comes first. A private method that holds the whole body and takes a boolean for the complete variant removes more repetition and keeps the present order: compute the transform, fetch the connector's grid, invert, call the runner.

A boolean parameter is not always pleasant to read, but here it stays private and has exactly two callers, both one line long and named after the choice they make. Passing the runner method as a delegate would be the other option. It would create a delegate for each request and need a five-argument signature just to choose between two static calls, so a plain branch is easier to follow.

It is tempting to go further and fetch the connector's grid only once, since the default ComputeGridTransform also looks it up. I leave that alone. ComputeGridTransform is virtual and takes two task kinds and a connector, and RgbMaskColorMapNode calls it with that signature. Changing what it accepts would reach into other nodes, and calling around it would bypass an override. The shared subpart method therefore goes through the virtual call just as both methods do now.

As an example, take a registered connector whose grid is 5 by 3 and an output layer that is 9 by 7. Today ComputeGridTransform sets width to 5, height to 3, width2 to 9 and height2 to 7, and calls BuildGridTransform(5, 3, 9, 7). Afterwards it passes inputGrid and outputGrid to the new method, which reads 5, 3, 9 and 7 in that order and makes the same call. The result is still not inverted at that point, which matters because RgbMaskColorMapNode inverts it itself.

With the same sizes, ResolveGridTransform calls BuildGridTransform(5, 3, 9, 7) on the connector's grid and PrimaryOutput and then takes the inverse. Afterwards the inverse is still taken inside ResolveGridTransform, on the value that the shared method returns, and the status is still Found. HalfSphereNode, InclinedPlaneNode and ScaleOffsetNode rely on that status and on the out values. The branch for a connector without a grid is not involved, so grid still becomes GridHandle.GStruct0_0 there.

The property change needs a little care around defaults. An automatic bool property starts false, just as an unassigned bool field does, so the comment that both flags start false stays true. GridConnectors keeps its private setter, which means that assignments inside the class still compile and derived classes still only get to read it. If anything inspects the private fields by name, for example through reflection or field-based serialization, it would notice the change. That is probably not the case for these nodes, but it is worth a quick search.

A test should use grids whose width and height differ on both sides, as in the 5 by 3 and 9 by 7 example, because square grids would hide a swapped axis and equal grids would hide a swapped direction. It should check that ComputeGridTransform returns the forward scale and that ResolveGridTransform returns its inverse. The connector without a grid deserves its own case that checks for NotFound and the default handle.

For the subparts, the test should set TransformFlagOne to true and leave TransformFlagTwo false, then ask for a regular and a complete subpart of the same region. With different flag values, an accidental swap becomes visible. The regular request has to reach the regular runner call and the complete request the complete one, with the same grid, inverse and subpart in both. A derived node that overrides ComputeGridTransform is a useful extra case, since it confirms that both requests still go through the virtual method.

@@ -18,18 +18,6 @@
 {
 	public abstract class ConnectorGridNode : SubpartNode
 	{
-		/// <summary>
-		/// Connectors whose subparts get rescaled. It is filled only through RegisterConnector, so
-		/// a duplicate registration has no effect.
-		/// </summary>
-		private HashSet<ConnectorId> gridConnectors;
-		/// <summary>
-		/// Both flags start false and are passed unchanged to each GridTaskRunner call in this
-		/// class.
-		/// </summary>
-		private bool transformFlagOne;
-		private bool transformFlagTwo;
-
 		public ConnectorGridNode(NodeBase node, NodeCallback callback)
 			: base(node, callback)
 		{
@@ -75,54 +63,46 @@
 			}
 		}
 
-		protected HashSet<ConnectorId> GridConnectors
+		/// <summary>
+		/// Connectors whose subparts get rescaled. It is filled only through RegisterConnector, so
+		/// a duplicate registration has no effect.
+		/// </summary>
+		protected HashSet<ConnectorId> GridConnectors { get; private set; }
+
+		/// <summary>
+		/// Both flags start false and are passed unchanged to each GridTaskRunner call in this
+		/// class.
+		/// </summary>
+		protected bool TransformFlagOne { get; set; }
+
+		protected bool TransformFlagTwo { get; set; }
+
+		protected GridSubpart CreateGridSubpart(TaskKind outputKind, TaskKind inputKind, ConnectorId connector, GridSubpart subpart)
 		{
-			get
-			{
-				return gridConnectors;
-			}
-			private set
-			{
-				gridConnectors = value;
-			}
+			return this.MapSubpartToConnector(outputKind, inputKind, connector, subpart, false);
 		}
 
-		protected bool TransformFlagOne
+		protected GridSubpart CreateCompleteGridSubpart(TaskKind outputKind, TaskKind inputKind, ConnectorId connector, GridSubpart subpart)
 		{
-			get
-			{
-				return transformFlagOne;
-			}
-			set
-			{
-				transformFlagOne = value;
-			}
+			return this.MapSubpartToConnector(outputKind, inputKind, connector, subpart, true);
 		}
 
-		protected bool TransformFlagTwo
-		{
-			get
-			{
-				return transformFlagTwo;
-			}
-			set
-			{
-				transformFlagTwo = value;
-			}
-		}
-
-		protected GridSubpart CreateGridSubpart(TaskKind outputKind, TaskKind inputKind, ConnectorId connector, GridSubpart subpart)
+		/// <summary>
+		/// Shared body of the two methods above. complete only selects which GridTaskRunner method
+		/// is called; the arguments passed to it are the same either way.
+		/// </summary>
+		private GridSubpart MapSubpartToConnector(TaskKind outputKind, TaskKind inputKind, ConnectorId connector, GridSubpart subpart, bool complete)
 		{
 			// The transform maps input-grid indices to output-grid indices, so its inverse takes a
 			// requested output subpart back into the input grid.
 			GridTransform transform = this.ComputeGridTransform(outputKind, inputKind, connector);
-			return GridTaskRunner.CreateInputGridSubpartWithTransform(this.GetConnectorColorMap(inputKind, connector), transform.Inverse(), subpart, TransformFlagOne, TransformFlagTwo);
-		}
-
-		protected GridSubpart CreateCompleteGridSubpart(TaskKind outputKind, TaskKind inputKind, ConnectorId connector, GridSubpart subpart)
-		{
-			GridTransform transform = this.ComputeGridTransform(outputKind, inputKind, connector);
-			return GridTaskRunner.CreateCompleteInputGridSubpartWithTransform(this.GetConnectorColorMap(inputKind, connector), transform.Inverse(), subpart, TransformFlagOne, TransformFlagTwo);
+			GridHandle inputGrid = this.GetConnectorColorMap(inputKind, connector);
+			GridTransform inverse = transform.Inverse();
+			if (complete)
+			{
+				return GridTaskRunner.CreateCompleteInputGridSubpartWithTransform(inputGrid, inverse, subpart, TransformFlagOne, TransformFlagTwo);
+			}
+			return GridTaskRunner.CreateInputGridSubpartWithTransform(inputGrid, inverse, subpart, TransformFlagOne, TransformFlagTwo);
 		}
 
 		/// <summary>
@@ -137,12 +117,7 @@
 			if (this.method_17(connector))
 			{
 				grid = this.vmethod_3(connector, default(GridHandle));
-				GridHandle ownGrid = this.PrimaryOutput;
-				int width = GridOperations.GetGridWidth(grid);
-				int height = GridOperations.GetGridHeight(grid);
-				int width2 = GridOperations.GetGridWidth(ownGrid);
-				int height2 = GridOperations.GetGridHeight(ownGrid);
-				transform = this.BuildGridTransform(width, height, width2, height2).Inverse();
+				transform = this.BuildTransformBetweenGrids(grid, this.PrimaryOutput).Inverse();
 				return GridStatus.Found;
 			}
 			grid = GridHandle.GStruct0_0;
@@ -154,11 +129,7 @@
 		{
 			GridHandle outputGrid = this.GetLayerColorMap(outputKind);
 			GridHandle inputGrid = GetConnectorColorMap(inputKind, connector);
-			int width = GridOperations.GetGridWidth(inputGrid);
-			int height = GridOperations.GetGridHeight(inputGrid);
-			int width2 = GridOperations.GetGridWidth(outputGrid);
-			int height2 = GridOperations.GetGridHeight(outputGrid);
-			return BuildGridTransform(width, height, width2, height2);
+			return this.BuildTransformBetweenGrids(inputGrid, outputGrid);
 		}
 
 		/// <summary>
@@ -175,6 +146,19 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// Measures both grids and builds the transform from source indices to target indices.
+		/// Callers that need the opposite direction invert the result.
+		/// </summary>
+		private GridTransform BuildTransformBetweenGrids(GridHandle source, GridHandle target)
+		{
+			int sourceWidth = GridOperations.GetGridWidth(source);
+			int sourceHeight = GridOperations.GetGridHeight(source);
+			int targetWidth = GridOperations.GetGridWidth(target);
+			int targetHeight = GridOperations.GetGridHeight(target);
+			return this.BuildGridTransform(sourceWidth, sourceHeight, targetWidth, targetHeight);
+		}
+
 		protected enum GridStatus
 		{
 			NotFound,
